Cleaning the file name of temporary content can leave something no longer useful as a name. A name whose readable part consists only of control characters is stored as a bare extension, such as ".pdf", and one that is left with nothing but spaces is stored blank. Half of a broken surrogate pair is kept as it is. Cleaned names should always have a readable part, using the existing fallback text and keeping any extension, and should contain only well-formed text. Names that lose nothing in cleaning must be kept exactly as given, including ones that start with a dot.

CleanFileName does two things to a name before it is shortened. It removes the characters U+0000 to U+001F and U+007F to U+009F with a regular expression, and if the result is empty it substitutes TempContentFileNameHadOnlyRestrictedChars. The intent of that second step is clear: a caller who sends a name with nothing readable in it should still get content with a sensible name. The trouble is that "empty" is too narrow a test for "nothing readable is left".

Take a name made of U+0080, U+0081 and then ".pdf". The check at the top of Create turns away blank names and names with characters from Path.GetInvalidFileNameChars, and this one is neither. The expression strips the two control characters and leaves ".pdf". That is not empty, so the fallback is skipped and ".pdf" goes on to the shortening step and then into FileName. The caller gets content whose whole name is an extension.

The second case is U+0080 followed by a space. The validation lets it through because U+0080 is not whitespace, and cleaning leaves a single space. string.IsNullOrEmpty says that is fine, so a blank name is stored. Had the caller sent just the space, Create would have thrown a ValidationFailedException. Cleaning therefore produces exactly the kind of name that the method refuses at its entrance.

The third gap is in what gets stripped. A high surrogate without its low half, or a low one on its own, is not a character at all, but the expression only knows the two control ranges. Such a code unit has no valid UTF-8 form, so an encoder typically replaces it or fails on it. The paths are probably built from the cleaned name, so the stored name and the one that comes back in a request could stop matching. It belongs with the control characters: something to drop during cleaning.

One fix would be to reject all of these names in the validation. I decide against that because the present fallback shows that cleaning is meant to be forgiving: a name of only U+0080 is accepted today and gets the fallback text. Throwing for its close relatives would be inconsistent and would turn calls that succeed now into errors. Instead I note beside the validation that names which become blank only through cleaning are dealt with later.

Another option is to widen the existing condition to string.IsNullOrWhiteSpace. That handles the lone space but not ".pdf", which is the more likely case, since an extension often survives when the rest of the name is garbage. The decision has to look at the part before the extension separately, so I split the name with Path.GetFileNameWithoutExtension and Path.GetExtension. When the first part is blank, the fallback text takes its place and the extension is put back after it.

Keeping the extension matters because it is usually the only hint left about what the content is, and whoever downloads the file probably relies on it to open it. With the new lines the first example becomes "TempContentFileNameHadOnlyRestrictedChars.pdf". The second, U+0080 and a space, has no extension and becomes the plain fallback text. A name of only U+0080 gives the plain fallback text too, just as it does now.

The rule must not touch names that legitimately start with a dot. For ".settings", Path.GetFileNameWithoutExtension returns an empty string, so applying the rule to every name would rename a perfectly good file. I therefore apply it only when stripping has made the name shorter. ".settings" loses nothing and stays ".settings". The cost is that U+0080 followed by ".settings" now gets the fallback in front, since it has the same shape as the ".pdf" case and nothing in the name tells them apart. I accept that, because the name was damaged on arrival.

For the stripping I prefer a loop over extending the regular expression. The current pattern is glued together from character literals, including a raw U+0000, and is hard to read already; adding lookarounds for surrogates would make it worse. char.IsControl covers exactly the two ranges the pattern lists, so control characters are treated as before, and char.IsSurrogatePair settles the rest. The file then needs System.Text for StringBuilder and has no further use for System.Text.RegularExpressions.

Pairing is judged on the name as it arrived. A high surrogate directly followed by a low one is copied as a unit, so an emoji in a name survives. If a control character sits between the two halves, both halves are dropped, whereas today removing the control character happens to bring them together. Such input is malformed and I do not want cleaning to invent a character from it. Since only whole pairs are ever copied, the stripped result is always well formed.

A few shapes remain where the extension itself is of no use. If the stripped name is just a dot, Path.GetExtension returns an empty string and the fallback stands alone. If it is a dot followed by a space, the extension is nothing but a dot and blank text, and I leave it off, because carrying it over would only put a dangling dot and space at the end of the name.

Shortening stays the last step and still receives the folder for this content's id, so the longer fallback with an extension goes through the same length handling as any other name. What still has to be checked is whether TruncateFileNameIfNeeded keeps the extension and avoids cutting through a surrogate pair. It is shared code, and if it falls short there, that is better settled where it is defined than worked around here.

The fallback text moves into a constant, as it is now used both alone and with an extension. Its value does not change, in case someone searches stored content for it. The comment at the top of the file and the one where Create calls the cleaning should also say that the stored name can differ from the one passed in, because callers should read FileName from the returned TempContent and not assume their own string was kept.

Tests should pin the names through Create, with a folder utility whose folder is short enough that no truncation happens. The cases I want are U+0080 alone, U+0080 with a space, U+0080 with ".pdf", a control character in the middle of "report.txt" giving "report.txt", ".settings" untouched, an emoji name untouched, and a name with a lone high surrogate losing only that code unit. A name that is only a lone surrogate should give the fallback text. The control characters should come from the U+0080 range, since on Windows those below U+0020 are already refused by the validation.

@@ -4,7 +4,9 @@
  * from its id. The record is stored, with elevated privileges when the caller is anonymous. The
  * method then creates the content's local folder, starts an expiry timer and writes an audit
  * entry. The id has to exist before the name is cleaned, because truncation and both paths are
- * computed from it.
+ * computed from it. Cleaning drops control characters and unpaired surrogates. When that takes
+ * away the whole readable part of the name, a fixed fallback text stands in for it and the
+ * extension is kept.
  */
 using Repository.Core.Exceptions;
 using Repository.Core.Logging;
@@ -24,7 +26,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace Repository.Core.Resource
 {
@@ -46,6 +48,11 @@
 		/// means ten minutes.
 		/// </summary>
 		private const int MAX_EXPIRES_VALUE = 86400; // 24 hours
+		/// <summary>
+		/// Stands in for the part of a file name before the extension when cleaning leaves nothing
+		/// readable there.
+		/// </summary>
+		private const string FALLBACK_FILE_NAME = "TempContentFileNameHadOnlyRestrictedChars";
 
         public TempContentResource(IModelRepository<TempContent> tempContentRepository, ITempContentTimerProvider tempContentTimerProvider, IDateTimeProvider dataTimeProvider, IStaticContentFolderUtil staticContentFolderUtil, IFileSystem fileSystem, IUserContext userContext, IPrivileges privileges, IQSLogManager logManager)
 		{
@@ -64,7 +71,8 @@
 		public TempContent Create(string fileName, int expires = 600, bool serveOnce = false)
 		{
 			// Rejects null, blank or whitespace-only names and any name containing a character
-			// from Path.GetInvalidFileNameChars.
+			// from Path.GetInvalidFileNameChars. A name that only becomes blank through cleaning is
+			// not rejected here; CleanFileName gives it a fallback name instead.
 			if (string.IsNullOrWhiteSpace(fileName) || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) > -1)
             {
 				throw new ValidationFailedException(new LocalizedResource(() => QRS.repository_core_resource_tempcontentresource_invalid_filename_parameter, "filename"));
@@ -90,6 +98,8 @@
             // Must run before ID is read for CleanFileName, DataLocation and LogicalPath below.
             tempContent.Identify();
 
+            // The stored name can differ from the one passed in, so callers should read it from
+            // the returned FileName.
             fileName = CleanFileName(fileName, tempContent.ID);
 
             tempContent.FileName = fileName;
@@ -143,14 +153,13 @@
 
 		private string CleanFileName ( string fileName, Guid tempContentId )
 		{
-			// Remove control characters
-			fileName = Regex.Replace(fileName, "([" + '\u0000' + "-" + '\u001F' + "]+|[" + '\u007F' + "-" + '\u009F' + "]+)", string.Empty);
-			
-			// A name made only of removed characters ends up empty and is replaced by a fixed
-			// fallback name.
-			if (string.IsNullOrEmpty(fileName))
-			{
-				fileName = "TempContentFileNameHadOnlyRestrictedChars";
+			string strippedFileName = StripUnusableCharacters(fileName);
+
+			// A name that lost nothing is kept as the caller wrote it, so that a name such as
+			// ".settings" is not mistaken for one whose readable part was stripped away.
+			if (strippedFileName.Length < fileName.Length)
+			{
+				fileName = EnsureReadableName(strippedFileName);
 			}
 
 			// The name is then shortened if needed, relative to this content's own local temp
@@ -158,6 +167,64 @@
 			return fileName.TruncateFileNameIfNeeded(_staticContentFolderUtil.GetLocalTempContentFolder(tempContentId));
 		}
 
+		/// <summary>
+		/// Removes control characters (U+0000 to U+001F and U+007F to U+009F) and surrogates that
+		/// are not part of a valid pair. All other characters are kept in their order.
+		/// </summary>
+		private static string StripUnusableCharacters( string fileName )
+		{
+			StringBuilder stripped = new StringBuilder(fileName.Length);
+
+			for (int i = 0; i < fileName.Length; i++)
+			{
+				char current = fileName[i];
+
+				if (char.IsControl(current))
+				{
+					continue;
+				}
+
+				if (!char.IsSurrogate(current))
+				{
+					stripped.Append(current);
+					continue;
+				}
+
+				// Only a high surrogate directly followed by a low one forms a character. The two
+				// are copied together; a half on its own is dropped.
+				if (i + 1 < fileName.Length && char.IsSurrogatePair(current, fileName[i + 1]))
+				{
+					stripped.Append(current);
+					stripped.Append(fileName[i + 1]);
+					i++;
+				}
+			}
+
+			return stripped.ToString();
+		}
+
+		/// <summary>
+		/// Returns the stripped name unchanged if there is readable text before its extension.
+		/// Otherwise the fallback name is returned, followed by the extension if there is one.
+		/// </summary>
+		private static string EnsureReadableName( string strippedFileName )
+		{
+			if (!string.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(strippedFileName)))
+			{
+				return strippedFileName;
+			}
+
+			string extension = Path.GetExtension(strippedFileName);
+
+			// An extension of only a dot and blanks says nothing about the content.
+			if (string.IsNullOrWhiteSpace(extension.TrimStart('.')))
+			{
+				return FALLBACK_FILE_NAME;
+			}
+
+			return FALLBACK_FILE_NAME + extension;
+		}
+
 		private void AddTempContent( ref TempContent tempContent )
 		{
 			// Assigning through ref replaces the caller's variable with the repository's returned
